Only the first of the DNS servers given to the action reaches the Autounattend answer file; any others are silently dropped. A guest should be installed with every server supplied, in the order given, so name resolution still works when the first server is down.

DnsServers is an array, and the comment above the assignment speaks of DNS server IPs in the plural, yet the code only sets the IpAddress child of dnsInterface from DnsServers[0]. Nothing there looks at index 1 or beyond, so a caller who supplies a secondary server gets a guest that doesn't know about it, with no hint that the value was ignored.

I keep the assignment for the first server exactly as it is, because SetElementValue reuses an existing IpAddress element along with whatever attributes it carries. Calling it again for the second server would simply overwrite the first, so the remaining ones have to be appended as new elements. List entries in an answer file need an add action and a distinct keyValue, which also gives the position, so I number the appended ones from 2. The iSCSI block already builds its action attribute from actionNameSpace; I declare that once ahead of both uses, since C# doesn't allow the same local name in the nested block as well.

With 10.0.0.1 and 10.0.0.2, the present lines write just 10.0.0.1. The new lines write 10.0.0.1 and then a second IpAddress holding 10.0.0.2 with keyValue 2. With only 10.0.0.1, the loop has nothing to do and the result is the same as now. A null after the first position is harmless today because it is never read, so I skip it rather than emit an empty address, and the numbering stays contiguous.

The template probably has a single IpAddress under that node with keyValue 1; that should be checked, as a second one there would clash. A test should pin down the one-server output, the order and key values for three servers, and a null in the middle. It should also cover a run with iSCSI interfaces, whose entries must still carry the add action. The property summary should state the order, since callers now depend on it.

@@ -80,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets the value of the CreateIso.DnsServers property.
+        /// All servers are written to the answer file in the given order, the preferred server comes first.
         /// </summary>
         public IPAddress[] DnsServers { get; set; }
 
@@ -267,11 +268,21 @@
 
             //// Find the NameServer nodes and replace with the DNS server IPs.            
             dnsInterface.SetElementValue(nameSpace + "IpAddress", string.Format("{0}", DnsServers[0]));
+
+            //// Add the remaining DNS servers, the key value gives their position in the search order.
+            var actionNameSpace = (XNamespace)"http://schemas.microsoft.com/WMIConfig/2002/State";
+            var searchOrder = 2;
+            foreach (var dnsServer in DnsServers.Skip(1).Where(server => server != null))
+            {
+                dnsInterface.Add(new XElement(nameSpace + "IpAddress",
+                    new XAttribute(actionNameSpace + "action", "add"),
+                    new XAttribute(actionNameSpace + "keyValue", searchOrder++),
+                    string.Format("{0}", dnsServer)));
+            }
             
             if (this.IscsiInterfaces !=null && this.IscsiInterfaces.Length > 0)
             {
                 var interfaces = dnsInterface.Ancestors(nameSpace + "Interfaces").Single();
-                var actionNameSpace = (XNamespace)"http://schemas.microsoft.com/WMIConfig/2002/State";
                 foreach (var iscsiInterfaceId in IscsiInterfaces)
                 {
                     interfaces.Add(new XElement(nameSpace + "Interface",
